Tapping the cash or percent row on the invoice screen only puts focus in that row's discount field. It does not ask for the keyboard, and any amount already there has to be cleared by hand before a new one can be typed. Tapping a row should let the user type the discount straight away, with the old amount replaced by the first digit. A second tap while typing must not disturb what has been entered. The keyboard for both discount fields should offer Done, which closes it and leaves the field.

The two click handlers on the cash and percent rows each do one thing: they call RequestFocus on the matching EditText. The comment above them says as much, describing the rows as tap targets that only move focus. That is a sensible start, but it stops short of what someone tapping a discount row wants, which is to enter a number.

The gap comes from how the platform treats focus. When a user touches an EditText directly, the widget's own touch handling places the caret and asks the input method to appear. A RequestFocus call from a click handler on a different view skips that path, so nothing in these handlers asks for the soft keyboard. The user probably sees a caret in the field and then has to tap the field itself, which defeats the purpose of making the whole row tappable.

The second half of the need is the existing amount. Suppose the percent field holds 10 and the user taps the row, brings up the keyboard and types 5. The present handler says nothing about selection, so the digit goes in wherever the caret happens to be, giving 105 or 510 or 150, and the old value must be deleted first. With the whole text selected as entry starts, the same tap and the same key leave 5. An empty field has nothing to select, so typing 5 there gives 5 either way.

Selecting on every tap would be wrong, though. If the cash field already has focus and the user has typed 25, a second tap on the row, perhaps because the keyboard was dismissed, should not set up the next key to wipe out 25. So I select only when the field does not already have focus. When it does, the tap just asks for the keyboard again and the caret stays put; with the caret at the end, typing 0 then gives 250 rather than 0.

RequestFocus returns a bool, and the current handlers ignore it. I use it now, because a field that is hidden or disabled can refuse focus, and raising a keyboard with no field to type into would be worse than doing nothing. In that case the tap ends quietly, which matches what the present call amounts to. For the show request I pick the implicit flag over the forced one: a row tap is a hint that the user wants to type, and the system may still decline, for example when a hardware keyboard is attached.

Both rows need identical behaviour, so they share one private method that takes the field, instead of two longer lambdas that could drift apart. Another route would be SelectAllOnFocus on the fields, which is less code, but it would also change what happens when the user touches the field directly to fix one digit. Limiting the selection to row taps leaves direct touches to place the caret as the platform does, and keeps the feature tied to the rows.

Opening the keyboard easily makes closing it matter more. I set the input method action on both discount fields to Done, and this applies however the field gained focus. If the layout already asks for another action, such as moving to the next field, this replaces it, so the layout file is worth checking for a deliberate choice there. Keyboards draw that key in their own ways, but the action they report is the same.

The Done handler calls the inherited HideSoftKeyboard and then asks the root layout to take focus. The order is deliberate: that helper probably works from the currently focused view, so it should run while the discount field still has focus. Moving focus away afterwards also means the next row tap counts as fresh entry and selects the amount again. That depends on the root layout being focusable; if it is not, the keyboard still closes but the focus request passes to the first view inside the layout that can take it, and if that is the same discount field, a later row tap keeps the caret where it was.

The editor event needs care in one more respect. Once a handler is attached, its Handled value tells the platform whether to carry on with its own processing, and I do not want to lean on the default. Any action other than Done therefore sets it to false explicitly and returns, so a hardware Enter reported without the Done action still goes through the widget's usual handling. Done sets it to true, since the handler has finished the job.

A device test should start with 10 in the percent field, tap the row, type 5 and expect 5. It should tap the same row again mid-entry and check that the text and caret survive, then press Done and expect the keyboard gone and focus off the field, and repeat all of this for cash. The file's header comment and the comment above the handlers both describe focus only, so they need to describe the new behaviour as well. The date field's click handler is unaffected.

@@ -2,8 +2,9 @@
  * Runs the invoice maintenance screen. OnCreate finds the date, discount and scroll controls and
  * wires their click handlers. It then builds four recycler views, an editable list and a read-only
  * list for both materials and services, binds view model state, and assigns typefaces to the
- * edit-mode and view-mode text. Tapping the cash or percent row moves focus into its discount
- * field, and tapping the date opens a picker that writes the chosen date back to the view model.
+ * edit-mode and view-mode text. Tapping the cash or percent row starts entry in its discount
+ * field: the old amount is selected and the keyboard opens, and Done on the keyboard ends entry.
+ * Tapping the date opens a picker that writes the chosen date back to the view model.
  * Two bound view properties react to the view model: one hides the keyboard and one scrolls back
  * to the top.
  */
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 using FFImageLoading;
@@ -116,17 +118,15 @@
 
 			// The date field opens a picker when clicked; see DateSelect_OnClick.
 			_date.Click += DateSelect_OnClick;
-			// The cash and percent rows only move focus into their discount fields, which makes
-			// each whole row a tap target for its edit box.
-			_cashButton.Click += (sender, e) =>
-			{
-				_editCashDiscount.RequestFocus();
-			};
-
-			_percentButton.Click += (sender, e) =>
-			{
-				_editPercentDiscount.RequestFocus();
-			};
+			// Each whole cash or percent row is a tap target that starts entry in its discount
+			// field; see StartDiscountEntry. Done on the keyboard ends entry in either field.
+			_cashButton.Click += (sender, e) => StartDiscountEntry(_editCashDiscount);
+			_percentButton.Click += (sender, e) => StartDiscountEntry(_editPercentDiscount);
+
+			_editCashDiscount.ImeOptions = ImeAction.Done;
+			_editPercentDiscount.ImeOptions = ImeAction.Done;
+			_editCashDiscount.EditorAction += DiscountField_OnEditorAction;
+			_editPercentDiscount.EditorAction += DiscountField_OnEditorAction;
 
 			InitRecyclerViews();
 
@@ -142,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// Called when a discount row is tapped. Selects the old amount so that typing replaces it,
+		/// unless the field is already being edited, and asks for the soft keyboard.
+		/// </summary>
+		private void StartDiscountEntry(EditText field)
+		{
+			if (!field.HasFocus)
+			{
+				// A hidden or disabled field can refuse focus; no keyboard should open then.
+				if (!field.RequestFocus())
+				{
+					return;
+				}
+
+				field.SelectAll();
+			}
+
+			var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			inputManager.ShowSoftInput(field, ShowFlags.Implicit);
+		}
+
+		/// <summary>
 		/// The two editable lists use CustomMvxRecyclerView with InvoiceRecyclerViewAdapter, and
 		/// the two read-only lists use MvxRecyclerView with FontRecyclerViewAdapter. All four share
 		/// the activity's BindingContext, cast to IMvxAndroidBindingContext.
@@ -213,6 +234,21 @@
 			SetMessageFonts(ViewConstants.Fonts.Futura, Resource.Id.view_total_payment, Resource.Id.view_project_name, Resource.Id.view_date, Resource.Id.view_material_subtotal, Resource.Id.colord);
 			SetMessageFonts(ViewConstants.Fonts.NorwesterRegular, Resource.Id.view_project_name_title, Resource.Id.view_date_title);
 			SetMessageFonts(ViewConstants.Fonts.SofiaPro, Resource.Id.view_note_title, Resource.Id.view_notes, Resource.Id.view_material_subtotal_title);
+		}
+
+		private void DiscountField_OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId != ImeAction.Done)
+			{
+				// Leave every other action to the platform's own handling.
+				e.Handled = false;
+				return;
+			}
+
+			// Hide the keyboard while the field still has focus, then move focus to the container.
+			HideSoftKeyboard();
+			layout.RequestFocus();
+			e.Handled = true;
 		}
 
 		private void DateSelect_OnClick(object sender, EventArgs eventArgs)
